The drawing step (a signature or sketch) gives no way to correct a mistake. A slipped stroke stays on the canvas, and it ends up in the saved image and widens its crop. The only way out is Cancel, which reports 0, so the scan page skips the step and the user has to start over. The page should let the user take back the last finished stroke and wipe the whole drawing, with a confirmation before wiping. Neither should be available while nothing is finished or while a save is uploading.

Touches on the canvas grid go to OnTouchEffectAction. A press starts a TouchActionPolyline keyed by touch id, moves extend it, and a release moves it from inProgressPolylines to completedPolylines. DrawPolylines paints both collections on white. DrawingAsPng crops the PNG to the union of the finished lines' bounds, inflated by 10. The only buttons are Save and Cancel, and Cancel calls BackFromDrawing(0) before popping the page. The scan page reads 0 as "skip the step". So a user who makes one bad stroke on an otherwise good signature can either save it as it is or give up the step entirely. Nothing in between exists, and that gap is what I want to close.

A small example shows why this matters beyond looks. Say the good strokes span (40, 60) to (200, 120), and a stray tap leaves a short line from (300, 400) to (310, 410). Today the union is (40, 60) to (310, 410). After Inflate(10, 10) it becomes (30, 50) to (320, 420), a 290 by 370 bitmap that is mostly empty. Without the stray line it would be the 180 by 80 bitmap the existing comment describes. The mistake spoils the stored image as well as the screen.

I will add two buttons next to Save and Cancel, built the same way: same corner radius, white text, FillAndExpand. They get a neutral grey background, so they do not read as the blue confirm button or the red abandon button. Undo removes the last entry of completedPolylines. Entries are appended on release, so the last one is the most recently finished line. In the example, one Undo drops the stray line, the crop goes back to 180 by 80, and Save uploads that. Clear empties both collections and repaints. Because wiping a long signature by a mis-tap would be annoying, Clear first asks through DisplayAlert with Yes and No. The page already uses DisplayAlert for its errors, so that fits.

I considered making Undo also take back a line that is still under a finger, but that makes no sense in practice. The finger's next Moved would find no key and be silently dropped. Only finished lines are undone. Clear is different: the user wants a blank canvas, so it empties inProgressPolylines too. Any later Moved or Released for those ids then fails the ContainsKey checks and does nothing, which the existing switch already handles safely. An alert is on screen during the confirmation, so in practice no finger is drawing at that moment anyway.

Availability is handled by one small helper, UpdateEditButtons. It enables Undo and Clear only when btnSave is still enabled and completedPolylines has at least one entry. The buttons start disabled in the constructor, since nothing is drawn yet. The helper runs in three situations. The first is the Released case, right after a line moves into completedPolylines; that is the only touch event that changes the finished count, so I avoid calling it on every Moved. The second is after Undo and Clear themselves. The third is right after btnSaveClicked disables btnSave. Tying the check to btnSave.IsEnabled means a later release cannot re-enable Undo or Clear during an upload, because btnSave is never re-enabled before the page pops.

Strictly speaking, editing during a save would not corrupt the upload. DrawingAsPng runs synchronously before the await, so the bytes are already taken. But the canvas would then show something other than what is being stored, and the page closes moments later anyway. Disabling the buttons keeps what the user sees honest. I will extend the comment above btnSave.IsEnabled = false to say the other two buttons go off with it.

Clearing everything and then pressing Save needs no new code. completedPolylines.Count is 0, so the existing "Nothing has been drawn." alert appears, and the unseeded Aggregate in DrawingAsPng is never reached. Undoing down to zero lines behaves the same way. The helper also disables both buttons at that point, so Undo cannot be tapped on an empty list. I still keep a Count check inside the Undo handler, because RemoveAt on an empty list would throw.

Nothing a caller relies on changes. The public and protected constructors keep their signatures. The subclass that uses the protected constructor gets the new buttons for free, since they are built there. SaveDrawing and BackFromDrawing are untouched, so the scan page still receives a media id or 0 exactly as today. No stored format moves: the PNG is still drawn by DrawPolylines from completedPolylines and inProgressPolylines. Each Undo or Clear calls canvasView.InvalidateSurface so the screen follows the lists. I leave the paths' disposal as the Cancelled case already does, by just dropping the reference.

The file's header comment lists what the buttons do, so I will add a sentence there about Undo and Clear and when they are usable. I will also put a short comment on the helper and on each handler, explaining the finished-lines-only rule and the confirmation.

A test should pin down several things. Three released strokes followed by Undo leave two, and the PNG size follows the remaining bounds (290 by 370 becoming 180 by 80 in the example). Clear answered with No leaves everything in place, while Yes leaves both collections empty, and Save then shows the nothing-drawn alert. Undo and Clear are disabled on a fresh page, enabled after the first release, and disabled again after Save is tapped, even if a touch is released during the upload.

@@ -3,7 +3,9 @@
  * repaint scales page units to pixels and draws the finished and live lines on white. Save renders
  * the finished lines into a cropped PNG and uploads it through the media task wrapper. It then
  * passes the returned id back and closes the modal page, while Cancel and the hardware back button
- * pass 0 instead. The protected constructor and the virtual SaveDrawing and BackFromDrawing let a
+ * pass 0 instead. Undo drops the most recently finished line and Clear, once confirmed, erases the
+ * whole drawing; both are usable only while a finished line exists and no save is running. The
+ * protected constructor and the virtual SaveDrawing and BackFromDrawing let a
  * subclass work without the WCF client and the scan page, which only the public constructor sets.
  */
 using System;
@@ -46,6 +48,8 @@
         private TouchEffect touchEffect;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnUndo;
+        private Button btnClear;
 
         private ScanPage scanPage;
         private EndpointAddress EndPoint;
@@ -98,11 +102,16 @@
             btnSave.Clicked += btnSaveClicked;
             btnCancel = new Button { Text = "Cancel", BackgroundColor = Color.FromRgb(221, 20, 13), TextColor = Color.White, CornerRadius = 10, HorizontalOptions = LayoutOptions.FillAndExpand };
             btnCancel.Clicked += btnCancelClicked;
+            // Undo and Clear start disabled; UpdateEditButtons enables them once a line is finished.
+            btnUndo = new Button { Text = "Undo", BackgroundColor = Color.FromRgb(128, 128, 128), TextColor = Color.White, CornerRadius = 10, HorizontalOptions = LayoutOptions.FillAndExpand, IsEnabled = false };
+            btnUndo.Clicked += btnUndoClicked;
+            btnClear = new Button { Text = "Clear", BackgroundColor = Color.FromRgb(128, 128, 128), TextColor = Color.White, CornerRadius = 10, HorizontalOptions = LayoutOptions.FillAndExpand, IsEnabled = false };
+            btnClear.Clicked += btnClearClicked;
 
             Content = new StackLayout
             {
                 BackgroundColor = Color.White,
-                Children = { grdCanvas, new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(5), Children = { btnSave, btnCancel } } }
+                Children = { grdCanvas, new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(5), Children = { btnUndo, btnClear, btnSave, btnCancel } } }
             };
         }
 
@@ -131,6 +140,7 @@
                     {
                         completedPolylines.Add(inProgressPolylines[args.Id]);
                         inProgressPolylines.Remove(args.Id);
+                        UpdateEditButtons();
                     }
                     break;
                 // A cancelled touch drops its unfinished line, so nothing of it is kept.
@@ -225,8 +235,9 @@
             }
 
             // This stops a second tap from uploading again while the first save runs. It is never
-            // re-enabled, because the page closes afterwards.
+            // re-enabled, because the page closes afterwards. Undo and Clear are disabled with it.
             btnSave.IsEnabled = false;
+            UpdateEditButtons();
             // This stays 0 if the save throws, so after the error is shown the scan page is told
             // to skip the step.
             int intMediaID = 0;
@@ -244,6 +255,42 @@
             await Navigation.PopModalAsync();
         }
 
+        void btnUndoClicked(object sender, EventArgs e)
+        {
+            // Only finished lines are undone, the latest released first; a line still under a
+            // finger is left alone.
+            if (completedPolylines.Count > 0)
+            {
+                completedPolylines.RemoveAt(completedPolylines.Count - 1);
+            }
+            UpdateEditButtons();
+            canvasView.InvalidateSurface();
+        }
+
+        async void btnClearClicked(object sender, EventArgs e)
+        {
+            // Wiping a whole drawing by a mis-tap is costly, so it is confirmed first.
+            if (!await DisplayAlert("Drawing", "Clear the whole drawing?", "Yes", "No"))
+            {
+                return;
+            }
+            // Live lines go too; later moves and releases for their ids are then ignored.
+            completedPolylines.Clear();
+            inProgressPolylines.Clear();
+            UpdateEditButtons();
+            canvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Undo and Clear are enabled only while there is a finished line and no save is running.
+        /// </summary>
+        void UpdateEditButtons()
+        {
+            bool blnEditable = btnSave.IsEnabled && completedPolylines.Count > 0;
+            btnUndo.IsEnabled = blnEditable;
+            btnClear.IsEnabled = blnEditable;
+        }
+
         async void btnCancelClicked(object sender, EventArgs e)
         {
             // 0 tells the scan page to skip the step.
